The package dialog accepts OK no matter what is in its fields. A package can be saved with no Bezeichnung at all, and a sort order that is not a usable number is quietly replaced by 1, so the user never learns that the entry was lost. We want the dialog to mark a missing or blank Bezeichnung, from the moment it opens, and an unusable SortOrder, each with a short German message. OK should be unavailable while either problem exists and available again once it is fixed. Leaving the sort order untouched must stay allowed and still mean 1.

The OK command of this view model is built with a canOk predicate, but the predicate returns true unconditionally. Whatever the user has typed, or not typed, the command can run. The hook for refusing an incomplete package is already there; it just has no rule behind it.

Two entries suffer from that. The Bezeichnung setter stores its value and raises a property change, and nothing in it looks at the content, so null, an empty string and a few spaces all pass. The SortOrder setter does check with int.TryParse, but its own comment says that the value is stored first and the setter throws afterwards. The bad text therefore stays in the field while canOk still says yes, and the header comment says that OkCommand falls back to 1 when it parses that text.

That fallback is reasonable for a sort order nobody has filled in. It is not reasonable for one the user has typed and expects to see again. The main window view model passes vm.NeuesPaket straight to SaveUpdatePaket, so the dialog is the natural place to stop a bad entry; whether the service does checks of its own would still have to be looked at.

I want two things: the field should say what is wrong, and OK should wait until it is right. For the first, INotifyDataErrorInfo suits WPF well, because bindings listen to it by default through ValidatesOnNotifyDataErrors. The text boxes should then show the usual error frame without the view needing a new attribute. The older IDataErrorInfo would need ValidatesOnDataErrors on each binding, which means touching the view as well. The interface needs .NET Framework 4.5 or later, which this project probably targets already, given that it uses out var.

Extending the throwing style of SortOrder to Bezeichnung is the other route the code suggests. I decide against it. An exception only arises when a value is assigned, so a new package whose Bezeichnung is never touched would never trigger it, and that is the most important case. It would also make every assignment of an empty Bezeichnung from code fail, including one that loads an existing package.

I derive the errors from the current field values instead of collecting them in a dictionary. There are only two rules, both cheap, and a computed answer cannot go stale or depend on which setter has run. It also means that a freshly constructed view model reports the missing Bezeichnung at once, with no extra step in the constructor. The price is that the field is marked as soon as the dialog opens, which I accept because it also explains why OK is not available yet.

The rule for Bezeichnung is string.IsNullOrWhiteSpace, because a name made only of spaces is as useless in a list as no name. The rule for SortOrder treats null as fine and otherwise requires int.TryParse to succeed. Null is the state before anyone has entered anything, and it has to keep leading to 1. An emptied text box is different: it delivers an empty string, which the setter already rejects, so I let it count as an error too.

Take a new package with Bezeichnung "Lesen 1" and SortOrder "abc". Under the present lines the setter stores "abc" and throws, canOk returns true, and OK goes on to the fallback value 1. Under the new lines PruefeSortOrder returns its message, HasErrors is true and canOk returns false. When the user corrects the text to "7", int.TryParse succeeds, PruefeSortOrder returns null, and OK is possible with the 7 that was typed.

The second example is a package with an untouched sort order and a Bezeichnung of two spaces. Today canOk returns true and the blank name goes through. With the new rule GetErrors("Bezeichnung") yields "Bitte eine Bezeichnung eingeben!" and canOk returns false, while GetErrors("SortOrder") yields nothing because the value is still null. A number such as 3000000000 is also refused, since it does not fit into an int, so I put the upper limit into the message instead of asking only for digits.

The button has to notice when the answer changes. I don't want to rely on how RelayCommand raises its own change event, which would still have to be checked. OkCommand creates a new RelayCommand on every read, so raising a property change for OkCommand makes a bound button fetch a new command and ask canOk again. I do that in the same helper that raises ErrorsChanged, so the marker and the button move together.

The order inside the SortOrder setter matters. The helper has to run before the int.TryParse check, because that check ends in an exception and anything after it would be skipped for exactly the values that need reporting. I keep the exception, since existing bindings may rely on it, and I extend the comment above the setter so that it explains the position of the call.

GetErrors can also be called with null or an empty name, which by convention asks for errors of the object as a whole. There are none here, so it returns an empty array, as it does for every property without a rule. I leave Jahrgang, Fach and Schulart without one: nothing in the lines I am changing shows that a package must have them, and locking OK on a guess could make existing packages impossible to save.

One consequence for callers is intended. An existing package without a Bezeichnung can still be opened through SetEditablePaket, but it cannot be confirmed until it gets a name. The calls the main window makes keep their signatures. How quickly OK reacts while typing depends on the update trigger of the bindings; with the text box default, it happens when the field loses focus, which is probably what the view uses.

Tests should pin down the state after construction: HasErrors is true, only Bezeichnung has a message, and OkCommand.CanExecute is false, assuming RelayCommand passes the predicate through. With a name set and SortOrder untouched it should be true. Assigning "abc" should still throw, yet afterwards leave an error on SortOrder and have raised ErrorsChanged for it, and assigning "7" should clear it. Empty text, "3000000000" and a blank name belong in the same set, along with a check that a change notification for OkCommand is raised each time.

@@ -3,13 +3,17 @@
  * entered as text. The constructor loads the subject and school-type lists and sets the title for
  * a new package. SetEditablePaket switches the title and fills the fields from an existing
  * package. OkCommand turns the fields into a new Paket in NeuesPaket for the caller to read,
- * parsing SortOrder and falling back to 1. AnmeldenAnCommands clears the first six shared toolbar
+ * parsing SortOrder and falling back to 1. Bezeichnung and SortOrder are validated through
+ * INotifyDataErrorInfo, and OkCommand is only available while neither of them has an error.
+ * AnmeldenAnCommands clears the first six shared toolbar
  * buttons.
  */
 namespace WpfInventory.Views
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Windows.Input;
 
     using Entities;
@@ -18,7 +22,7 @@
 
     using WpfInventory.Common.Infrastructure;
 
-    public class NeuesPaketVM : ObservableObject
+    public class NeuesPaketVM : ObservableObject, INotifyDataErrorInfo
 	{
 		#region Member
 		private readonly IDataService _ds;
@@ -131,6 +135,7 @@
 			{
 				_Bezeichnung = value;
                 RaisePropertyChanged("Bezeichnung");
+                MeldePruefung("Bezeichnung");
             }
 		}
 
@@ -156,11 +161,13 @@
 			}
 
 			// The value is stored and announced before it is checked, so non-numeric text stays in
-			// SortOrder even though the setter then throws.
+			// SortOrder even though the setter then throws. MeldePruefung has to run before the
+			// throw, otherwise the view would not hear about the invalid text.
 			set
 			{
 				_sortOrder = value;
                 RaisePropertyChanged("SortOrder");
+                MeldePruefung("SortOrder");
 
                 if (!int.TryParse(value, out var _))
 				{
@@ -203,13 +210,91 @@
 		}
 		#endregion
 
+		#region Validation
+		/// <summary>
+		/// Raised whenever Bezeichnung or SortOrder gets a new value, so that bound fields read
+		/// their errors again.
+		/// </summary>
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		/// <summary>
+		/// The errors are always derived from the current field values and never stored. A new
+		/// package therefore has an error until a Bezeichnung is entered.
+		/// </summary>
+		public bool HasErrors
+		{
+			get
+			{
+				return PruefeBezeichnung() != null || PruefeSortOrder() != null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the message for the given property, or an empty list if it has no error.
+		/// There are no errors for the package as a whole (null or empty name).
+		/// </summary>
+		public IEnumerable GetErrors(string propertyName)
+		{
+			string fehler = null;
+
+			switch (propertyName)
+			{
+				case "Bezeichnung":
+					fehler = PruefeBezeichnung();
+					break;
+				case "SortOrder":
+					fehler = PruefeSortOrder();
+					break;
+			}
+
+			if (fehler == null)
+			{
+				return new string[0];
+			}
+
+			return new[] { fehler };
+		}
+
+		private string PruefeBezeichnung()
+		{
+			if (string.IsNullOrWhiteSpace(_Bezeichnung))
+			{
+				return "Bitte eine Bezeichnung eingeben!";
+			}
+
+			return null;
+		}
+
+		private string PruefeSortOrder()
+		{
+			// null means that nothing was entered yet. That is allowed, Ok then uses 1.
+			if (_sortOrder == null || int.TryParse(_sortOrder, out var _))
+			{
+				return null;
+			}
+
+			return $"Bitte eine ganze Zahl bis {int.MaxValue} eingeben!";
+		}
+
+		private void MeldePruefung(string propertyName)
+		{
+			ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+
+			// OkCommand returns a new command on each read, so a bound button asks canOk again.
+			RaisePropertyChanged("OkCommand");
+		}
+		#endregion
+
 		#region Commands
+		/// <summary>
+		/// Only available while Bezeichnung and SortOrder are valid.
+		/// </summary>
 		public ICommand OkCommand =>
 				new RelayCommand(Ok, canOk);
 
 		private bool canOk(object obj)
 		{
-			return true;
+			return !HasErrors;
 		}
 
 		public Paket NeuesPaket { get; set; }
